When a shield takes a hit bigger than its remaining fuel can pay for, ShieldNet.Drain empties the feeding generators and throws the rest of the damage away. The caller gets nothing back, so a dome or ring with almost no fuel soaks up a hit of any size. That makes a nearly empty shield as strong as a full one for a single blow.

Drain should report how much of the damage its fuel could not cover, in damage units. Callers can then let that overflow through. Existing callers that ignore the result must behave exactly as they do today.

Drain turns damage into a fuel cost. It divides the non-negative damage by `Cfg.DamagePerFuel.Value`, with the divisor clamped to at least 1. It returns early when the cost is zero or less. Otherwise it walks the valid generators that feed any of the given connectors and still have fuel, fullest first. Each one gets a `SendDrain` RPC for `Mathf.Min(fuel, g.Fuel)` until the cost is paid. The loop comment states the gap outright: "Any cost beyond the total fuel is dropped." The method is `void`, so the caller cannot learn that anything was dropped.

In gameplay terms, the shield always absorbs the whole hit as long as at least one generator feeds it. Take 500 damage at 10 damage per fuel against a ring whose only generator holds 1 fuel. The cost is 50, the generator gives up 1, and the other 49 vanish. The projectile patch calls `ShieldNet.Drain(connectors, Mathf.Max(10f, hit))` and then probably stops the projectile anyway. So today a nearly dry shield blocks exactly as well as a full one. A caller can only handle overflow if Drain tells it how much was left.

Drain already holds that number. The `fuel` variable is the unpaid cost when the loop ends. I only need to turn it back into damage and return it. I will make Drain return a `float`: the damage its fuel could not cover, never negative. In C#, changing `void` to `float` does not break a call used as a statement, and the existing call site uses it that way. It keeps compiling and keeps doing what it does now.

I considered adding a separate query, one that sums the fuel of the connectors' generators, converts it to damage capacity and returns it, so callers could compare before draining. That duplicates the walk Drain already does and opens a gap between the check and the drain. Another choice was a ring-specific wrapper that applies the overflow itself. But Drain only knows connectors and an amount. It does not know about projectiles or hit data, so passing the damage on belongs to the caller. Returning the remainder is the smallest change that gives callers what they need and leaves Drain's job as it is.

The returned value is in damage units, not fuel. Callers think in damage, and `Mathf.Max(10f, hit)` is already a damage figure. To convert back I need the same divisor used on the way in. So I will pull `Mathf.Max(1f, Cfg.DamagePerFuel.Value)` into a local `perFuel`, use it for both directions, and read the setting only once per call. The result is `Mathf.Max(0f, fuel) * perFuel`. The clamp is a guard. `take` is at most `fuel`, and when it equals `fuel` the subtraction gives exactly zero, so `fuel` should never go negative. The clamp still guarantees the documented non-negative result.

The early return needs a value. It runs when the cost is zero or less, which means the clamped damage was zero, since the divisor is at least 1. Negative damage is treated as 0 on entry, so nothing is left over and the return is `0f`. Returning the raw negative damage would break the "never negative" promise and would suggest Drain passed healing through.

Here is how the doc comment's own example changes. Take 50 damage at 10 per fuel, so the cost is 5, with generators at 4 and 3. Today they give up 4 and then 1, and the method returns nothing. After the change they give up the same 4 and 1, and Drain returns 0 because the cost was covered. The RPCs are identical. Now take the same 50 damage against generators at 2 and 1. Today both are emptied and the missing 2 fuel is silently dropped. After the change both are still emptied with the same RPCs, and Drain returns 2 × 10 = 20 damage. With no feeding generators at all, the loop never runs, `fuel` stays 5, and Drain returns the full 50.

The connectors passed in may be null, and they may also feed no generator. In both cases nothing is drained and the whole damage comes back. That is correct, because nothing absorbed it. Order and selection stay as they are: the same filter, the same descending sort by `Fuel`, the same `break` once the cost is paid. The same generators receive the same drain amounts as before, and only the return value is new.

One subtlety is that `g.Fuel` is read when the list is built and again when `take` is computed. `SendDrain` probably only sends an RPC to the owner rather than changing `Fuel` locally. Each generator appears in the list once, so a generator still counts at its pre-hit fuel, as it does today. The overflow figure therefore matches what the RPCs will actually remove. If several hits land in one frame before the owner applies them, the same generators may be counted more than once. That behaviour does not change, and the overflow is only as accurate as the fuel the client sees.

Some comments become false or incomplete and need fixing. The header comment says Drain spreads the cost over generators as RPCs, so it should also say that Drain returns what the fuel could not cover. The summary on Drain needs a note on the return value. The loop comment's last sentence, that excess cost is dropped, is no longer true as stated. It should say that excess cost is handed back to the caller as damage. The example in the conversion comment remains accurate.

I will not touch RingCharge, RingConnectors, the dome lookup or RingShape. Their results and the order of ring connectors stay exactly as they are. The projectile patch can start using the return value later. That is a separate choice about letting overflow damage through, and this change does not make it.

A test should fix several cases. Damage of 0 or less returns 0 and sends no RPCs. A cost fully covered returns 0 with the same RPC amounts as before: 4 then 1 for the 4-and-3 case. A cost that exceeds the available fuel returns the uncovered part times `DamagePerFuel`: 20 for 50 damage against 2 and 1 at 10 per fuel. Connectors with no feeding generators return the full damage. When `DamagePerFuel` is set below 1, the round trip uses the clamped divisor of 1, so the overflow equals the uncovered fuel.

@@ -3,7 +3,8 @@
  * the components' own Awake and OnDestroy, and every query here scans them. Charge and generator
  * counts are not stored; they are recomputed from each generator's Feeds test. A ring's charge is
  * therefore the fuel on its desk plus the fuel on each adapter resolving to that desk. Drain
- * converts damage into fuel and spreads it over the feeding generators as RPCs. RingShape builds a
+ * converts damage into fuel and spreads it over the feeding generators as RPCs, returning the
+ * damage that their fuel could not cover. RingShape builds a
  * desk's footprint polygon and height band, cached for 2 seconds, which RingUp and the containment
  * tests use.
  */
@@ -89,14 +90,20 @@
         }
 
         /// <summary>Deducts the fuel of the generators attached to these connectors according to the damage</summary>
-        public static void Drain(IEnumerable<Component> connectors, float damage)
+        /// <returns>
+        /// The part of the damage that the available fuel could not cover, in damage units and never
+        /// negative. 0 means the shield absorbed the whole hit.
+        /// </returns>
+        public static float Drain(IEnumerable<Component> connectors, float damage)
         {
             // Converts damage at DamagePerFuel damage per unit, with a divisor of at least 1 and
             // negative damage treated as 0. Example: 50 damage at 10 per fuel costs 5.
-            float fuel = Mathf.Max(0f, damage) / Mathf.Max(1f, Cfg.DamagePerFuel.Value);
+            float perFuel = Mathf.Max(1f, Cfg.DamagePerFuel.Value);
+            float fuel = Mathf.Max(0f, damage) / perFuel;
             if (fuel <= 0f)
             {
-                return;
+                // Nothing to absorb, so nothing passes through either.
+                return 0f;
             }
 
             // Nulls are dropped, and the set gives the generator filter its lookup list.
@@ -107,7 +114,7 @@
             {
                 // The fullest generators are drained first, one RPC each, until the cost is
                 // covered. Example: a cost of 5 with generators at 4 and 3 takes 4, then 1. Any
-                // cost beyond the total fuel is dropped.
+                // cost beyond the total fuel is handed back to the caller as damage.
                 if (fuel <= 0f)
                 {
                     break;
@@ -117,6 +124,11 @@
                 g.SendDrain(take);
                 fuel -= take;
             }
+
+            // Whatever cost is still unpaid is converted back into damage with the same divisor.
+            // Example: 50 damage at 10 per fuel against generators at 2 and 1 leaves 2 fuel
+            // uncovered, so 20 damage is returned.
+            return Mathf.Max(0f, fuel) * perFuel;
         }
 
         /// <summary>Connectors that serve the same ring = desk + that desk's adapter</summary>
